The Lua side of a window gets its hooks out of order. Lua's OnUpdate is called on every Update, even before the window has been opened or after it has been closed. Lua's OnClose runs each time the window is closed, even if it is already closed or was never opened. A window destroyed while still open goes straight to OnDestroy and never reaches OnClose. Lua scripts should see OnUpdate and OnClose only while the window is actually open. Each OnOpen should get exactly one OnClose, including when the window is destroyed while open.

This behaviour forwards each window hook to a Lua function looked up by path. Every forwarder only checks whether the delegate is non-null. Update calls onUpdate whenever it exists, OnWindowClose calls onClose whenever it exists, and OnDestroy calls onDestroy and then clears everything. Nothing in the class records whether the window is currently open. Lua therefore gets frames and close calls purely because the function exists in its table, not because the window is in the state those hooks describe.

The delegates are fetched in OnInitialize, and in OnWindowOpen only when geneDelegate is false. So once a window has been initialized, onUpdate is live. The window is probably added with AddComponent and initialized before its first open. During that period a running Update reaches Lua's OnUpdate before Lua's OnOpen has set anything up. Whether Update runs between init and open, or after a close, depends on whether the base window deactivates the object, and I have not checked that. The Lua contract should not depend on it.

The same gap affects OnWindowClose. A second close, or a close of a window that was never opened, calls Lua's OnClose again, so a script that tears down listeners or timers there does it twice. OnDestroy has the opposite problem. If the window is destroyed while open, Lua's OnOpen never gets a matching OnClose. Anything a script registers in OnOpen and releases in OnClose then leaks when the object is destroyed without an explicit close.

I could tie this to geneDelegate, but that flag tracks whether the Lua functions have been fetched, not whether the window is open. ClearLuaDelegate resets it on purpose so a reopen reruns OnInit. Reusing it would mix the two meanings. Instead I keep a separate private isOpen field. OnWindowOpen sets it right after the base call. OnWindowClose and OnDestroy clear it. ClearLuaDelegate leaves it alone, because openness belongs to the window and not to the Lua table. After a clear and a reopen, the field simply stays true while OnInit and OnOpen run again.

With the field in place, Update returns early unless isOpen is set. OnWindowClose still runs base.OnWindowClose first, as every hook here does. It then returns if the window is not open, and otherwise clears the field and calls onClose. OnDestroy keeps base.OnDestroy first. If the window is still open, it clears the field and calls onClose before onDestroy, then calls ClearLuaDelegate as before.

Order matters in OnDestroy. base.OnDestroy might itself run the virtual OnWindowClose, and I have not checked whether it does. If it does, that override clears isOpen and calls Lua's OnClose once, and the check in OnDestroy then finds nothing to do. Either way Lua sees exactly one OnClose. For the same reason I set isOpen immediately after base.OnWindowOpen and before the OnInit refetch and onOpen. If base.OnWindowOpen indirectly runs OnInitialize, that does not disturb the flag, and the window counts as open for the same stretch the base class treats it as open.

Here are some concrete sequences. A window is initialized but not opened, and Update runs twice. Today Lua sees OnInit, OnUpdate, OnUpdate. With the change Lua sees only OnInit. A window is opened and then closed twice. Today Lua sees OnInit, OnOpen, OnClose, OnClose. With the change it sees OnInit, OnOpen, OnClose. A window is opened and destroyed without a close. Today Lua sees OnInit, OnOpen, OnDestroy. With the change it sees OnInit, OnOpen, OnClose, OnDestroy.

The change leaves several things alone. OnInitialize still refetches and runs OnInit unconditionally. The reopen path still reruns OnInit before OnOpen when geneDelegate is false. GenerateDelegate, ClearLuaDelegate and every public member keep their signatures. The manager still adds the component and casts windows to it exactly as before. A window that is destroyed while closed behaves as it does today: OnDestroy, then clear.

One deliberate edge case is ClearLuaDelegate while the window is open. isOpen stays true, but the delegates are null, so Update and OnWindowClose find nothing to call. That matches today's behaviour after a clear. The next OnWindowOpen fetches the delegates again and reruns OnInit and OnOpen. The header comment must also state the new rules, because it currently only describes null-skipping.

A test should drive the hooks directly with counting Lua functions and check these points:
- No OnUpdate before the first open or after a close.
- A single OnClose for repeated closes.
- OnClose before OnDestroy when an open window is destroyed.
- No extra OnClose when a window is destroyed after a normal close.
- After ClearLuaDelegate and a reopen, OnInit and OnOpen run again and Update resumes calling OnUpdate.

@@ -3,7 +3,9 @@
  * OnOpen, OnClose, OnDestroy, OnUpdate) in the Lua table whose path is UIKeyName. GenerateDelegate
  * looks up all five and sets geneDelegate, while ClearLuaDelegate drops them and clears the flag,
  * so the next OnWindowOpen fetches them again and reruns OnInit before OnOpen. Each hook runs the
- * base window logic first, and any Lua function that is absent is skipped.
+ * base window logic first, and any Lua function that is absent is skipped. OnUpdate and OnClose
+ * reach Lua only while the window is open, so every OnOpen is matched by exactly one OnClose, and
+ * a window destroyed while still open gets its OnClose before OnDestroy.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -24,6 +26,13 @@
         /// True once the delegates have been fetched, and false again after ClearLuaDelegate.
         /// </summary>
         private bool geneDelegate = false;
+
+        /// <summary>
+        /// True from OnWindowOpen until the matching OnWindowClose or OnDestroy. Unlike
+        /// geneDelegate it is left alone by ClearLuaDelegate, since it tracks the window and not
+        /// the Lua table.
+        /// </summary>
+        private bool isOpen = false;
 
         [CSharpCallLua]
         public delegate void UIOpenDelegate(Hashtable hash, MMUIWindowInfo windowInfoData);
@@ -58,6 +67,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
+            // From here on the window counts as open, so Update passes frames to Lua and the
+            // next close is forwarded.
+            isOpen = true;
+
             // Covers a window opened after ClearLuaDelegate, so Lua's OnInit runs again before
             // OnOpen.
             if (!geneDelegate)
@@ -79,6 +92,15 @@
         public override void OnWindowClose(Hashtable hash)
         {
             base.OnWindowClose(hash);
+
+            // Only an open window has anything for Lua to close; a second close, or a close
+            // before any open, stops here.
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
 
             if (onClose != null)
             {
@@ -111,6 +133,18 @@
         {
             base.OnDestroy();
 
+            // A window destroyed while still open never went through OnWindowClose, so Lua gets
+            // its OnClose first and can undo what OnOpen set up.
+            if (isOpen)
+            {
+                isOpen = false;
+
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            }
+
             if (onDestroy != null)
             {
                 onDestroy();
@@ -122,6 +156,13 @@
 
         private void Update()
         {
+            // Lua's OnUpdate belongs to an open window; an initialized but unopened window, or a
+            // closed one, stays silent even if Update keeps being called.
+            if (!isOpen)
+            {
+                return;
+            }
+
             if (onUpdate != null)
             {
                 onUpdate();
